A property tagged with Vector says only which flat VectorFor value it holds, and the rule that ties that value to a target and an axis exists only as a comment. Code that wants the X, Y and Z parts belonging to a given Position has to repeat that arithmetic itself. Please let a Vector tag be written from a target plus an axis, rejecting undefined ones, and let both be read back from any Vector tag. A Position tag should name its matching component for an axis and tell whether a Vector tag shares its target. Existing tags and enum values must stay unchanged.

Vector carries one public field, UseVectorFor, and its constructor takes a single VectorFor. The enum is flat, but its comment describes a structure: values run three per target in PositionFor order, so value = target*3 + axis. The comment on PositionFor says the same from the other side, that its targets are numbered in the order of the VectorFor groups. Both enums are deliberately laid out to fit together, yet nothing in the code uses that fit.

The gap shows as soon as a caller holds a Position tag for a block and wants the direction components that go with it. It has to know the comment, multiply by three and cast, or write out a switch over all the component names. Either way the knowledge about the numbering leaks out of the place that owns it, and a wrong factor compiles without complaint because everything is a cast between enums.

Take Block_Z. Today a reader of the tag gets UseVectorFor with the value 8 and nothing more; to learn that it is a block and the third axis, it must work out 8 / 3 = 2 and 8 % 3 = 2 and cast the first result to PositionFor. With the new members, Target gives Block and Axis gives Z for that same tag, and the stored value is still 8.

The other direction works the same way. For a point tagged with Line, whose value is 1, the X component is 1*3 + 0 = 3, which the comment confirms as Line_X. At present the caller has to produce that 3 on its own. Afterwards GetVectorFor on the Position tag returns Line_X when given the X axis, and HasSameTarget answers true for a Line_X tag and false for a Block_Z tag.

I want the axis to be a type of its own rather than an int, because a bare 0, 1 or 2 would bring back exactly the unreadable numbers I am trying to keep out of callers. So Vector gets a nested AxisFor enum with X, Y and Z at 0, 1 and 2. It is based on short like its two neighbours and follows their naming pattern. The target needs no new type, since PositionFor already names it.

The alternative the code suggests is a second pair of fields on Vector, filled in the constructor. I decide against it because UseVectorFor is a public field that can be assigned after construction, and stored copies could then disagree with it. Computing Target and Axis from the field on each read keeps one source of truth. It also leaves the set of instance fields alone, which matters because the default Attribute equality compares fields.

Another option is a switch that maps every name explicitly. It would not depend on the numbering, but it would need nine cases in each direction and would have to be extended twice for every new target. The numbering is already a documented promise of the enum, so I rely on it and keep the arithmetic inside Vector, with the factor three as one private constant shared by the division, the remainder and the multiplication.

For tagging, a second constructor takes a PositionFor and an AxisFor and stores the combined value in UseVectorFor. Enum constants are legal attribute arguments, so a property can be tagged with Block and Z and ends up with the same 8 as one tagged with Block_Z. The existing one-argument constructor stays, and the two differ in argument count, so no present tag can become ambiguous.

Combining needs a check that the plain formula lacks. An axis cast from 3 together with Line would give 1*3 + 3 = 6, which the rule assigns to Block_X, so a bad axis would silently name a component of another target. Combine therefore tests both arguments with Enum.IsDefined and throws ArgumentOutOfRangeException. I prefer IsDefined to comparing against the first and last member, because a new target then needs no change in the check. When the bad value sits in a tag, the exception surfaces once the attribute is instantiated through reflection.

The reading side stays lenient. The one-argument constructor accepts any VectorFor today, and a cast value such as 9 is possible even though no member has it. Target then yields 3, which is no named PositionFor, and Axis yields X. A negative value divides towards zero and gives equally meaningless parts. Throwing from a getter for input that is accepted now does not seem worth it, since tags written with the enum names never reach that case.

Compatibility is straightforward. No enum member changes its number, no field is renamed, and no constructor changes its signature. LispFunctions.cs reads a field called Position from LispParameterPositionAttribute, and PXBauteilDatenSatz.cs uses only the UseForAttribut tags, so neither depends on the two classes I extend. Inside Vector the name Position refers to the attribute class, because Vector itself declares no member of that name.

Three comments need attention. The header says that none of the attributes holds logic and that each constructor copies its arguments, which stops being true for Position and Vector. The two enum comments currently describe the order as an observation; they should say that code now computes with it, so that whoever adds a target appends it in PositionFor and gives it a full X, Y, Z group in VectorFor.

A test should run over every VectorFor member and check that combining its Target and Axis returns the same member, which pins the numbering as well as the arithmetic. It should fix the two documented values, Block with Z as 8 and Line with X as 3, and check that an undefined axis and an undefined target both throw. One property tagged through each constructor, read back by reflection, would confirm that both forms store the same value, and a Line point against a Line and a Block component covers both answers of HasSameTarget.

@@ -2,7 +2,9 @@
  * Declares attributes that tag properties with metadata, each usable once per property: a prompt
  * position and message, a Lisp parameter position, which point or direction component of a line
  * pair, line or block a property holds, a block-name position, and which named field a property
- * fills. None holds logic; each constructor copies its arguments into public fields.
+ * fills. Most only copy their constructor arguments into public fields. Position and Vector also
+ * hold the small calculation that relates a target (line pair, line, block) and an axis to the
+ * matching direction component.
  */
 using System;
 
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// The three targets are numbered in the same order as the groups of VectorFor below.
+        /// Vector computes with that order, so a new target goes at the end here and gets its own
+        /// group at the end there.
         /// </summary>
         public enum PositionFor : short
         {
@@ -55,13 +59,56 @@
             Line = 1,
             Block = 2
         }
+
+        /// <summary>
+        /// Names the direction component along the given axis that belongs to the same target as
+        /// this point; for example Line and X give Line_X.
+        /// </summary>
+        public Vector.VectorFor GetVectorFor(Vector.AxisFor _axis)
+        {
+            return Vector.Combine(UsePositionFor, _axis);
+        }
+
+        /// <summary>
+        /// True if the direction component belongs to the same target as this point.
+        /// </summary>
+        public bool HasSameTarget(Vector _vector)
+        {
+            return _vector.Target == UsePositionFor;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class Vector : Attribute
     {
+        private const int AxesPerTarget = 3;
+
         public VectorFor UseVectorFor;
 
+        /// <summary>
+        /// The line pair, line or block the component belongs to, always derived from UseVectorFor.
+        /// </summary>
+        public Position.PositionFor Target
+        {
+            get { return (Position.PositionFor)((short)UseVectorFor / AxesPerTarget); }
+        }
+
+        /// <summary>
+        /// The axis of the component, always derived from UseVectorFor.
+        /// </summary>
+        public AxisFor Axis
+        {
+            get { return (AxisFor)((short)UseVectorFor % AxesPerTarget); }
+        }
+
+        /// <summary>
+        /// Tags by target and axis; Block and Z store the same value as Block_Z.
+        /// </summary>
+        public Vector(Position.PositionFor _pfor, AxisFor _axis)
+        {
+            UseVectorFor = Combine(_pfor, _axis);
+        }
+
         public Vector(VectorFor _vfor)
         {
             UseVectorFor = _vfor;
@@ -69,7 +116,8 @@
 
         /// <summary>
         /// Values run three per target in PositionFor order, so value = target*3 + axis; for
-        /// example Block_Z = 2*3 + 2 = 8 and Line_X = 1*3 + 0 = 3.
+        /// example Block_Z = 2*3 + 2 = 8 and Line_X = 1*3 + 0 = 3. Target, Axis and Combine
+        /// compute with this rule, so a new target has to add a full X, Y, Z group.
         /// </summary>
         public enum VectorFor : short
         {
@@ -82,6 +130,33 @@
             Block_X    = 6,
             Block_Y    = 7,
             Block_Z    = 8
+        }
+
+        /// <summary>
+        /// The axis part of a VectorFor value, in the order used within each group.
+        /// </summary>
+        public enum AxisFor : short
+        {
+            X = 0,
+            Y = 1,
+            Z = 2
+        }
+
+        /// <summary>
+        /// Builds the component from target and axis. Undefined arguments are rejected, because an
+        /// axis beyond Z would otherwise name a component of the next target.
+        /// </summary>
+        public static VectorFor Combine(Position.PositionFor _pfor, AxisFor _axis)
+        {
+            if (!Enum.IsDefined(typeof(Position.PositionFor), _pfor))
+            {
+                throw new ArgumentOutOfRangeException("_pfor");
+            }
+            if (!Enum.IsDefined(typeof(AxisFor), _axis))
+            {
+                throw new ArgumentOutOfRangeException("_axis");
+            }
+            return (VectorFor)((short)_pfor * AxesPerTarget + (short)_axis);
         }
     }
 
